The enum slot test says that assigning from another slot copies the boxed value rather than the handle, but nothing checks it. Both slots read 3 either way. Extend the test so a shared handle would fail. Also cover assigning into a slot that already holds a value.

Today the enum test creates `slot`, sets it to 3 and creates `other`. It assigns `other` from `slot` through the overload that takes a slot, and checks that `other` reads 3. Then it frees both. The comment claims this overload copies the boxed value, not the handle. The assertions cannot tell those two apart. If `other` ended up sharing `slot`'s handle, `GetPriorityType(&other)` would still give 3 and the test would pass.

Two cases close that gap.

First, `other` gets a value of its own (1) before the assignment. That shows the copy overwrites an existing value and does not only fill an empty slot.

Second, after the copy, `slot` is set to 5. `slot` must read 5 while `other` still reads 3. Then `slot` is freed first and `other` must still read 3. A shared handle would fail this in two ways:
- `other` would follow the retarget and read 5.
- `other` would point at a freed handle after the free, much like the freed-slot case elsewhere in this file throws InvalidOperationException.

For example, with the present lines, set 3 then copy gives `other` = 3, whatever the mechanism. With the new lines, set `other` to 1, copy (`other` becomes 3), then set `slot` to 5. This gives `slot` = 5 and `other` = 3. After freeing `slot`, `other` still reads 3.

I am extending the existing test instead of adding a new one. This keeps the value-copy claim next to the comment that states it. I am also using only the `SetPriorityType`, `GetPriorityType`, `CreatePriorityTypeHandle` and `FreePriorityTypeHandle` calls already used here. The value 5 is an arbitrary second member, cast the same way as 3. I am extending the comment so it describes the new checks. Both slots are still freed at the end, so no handle leaks.

@@ -60,10 +60,20 @@
         Assert.Equal((PriorityType)3, Module1.GetPriorityType(&slot));
 
         Module1.CreatePriorityTypeHandle(&other);
-        // This overload takes another slot and copies its boxed value, not its handle.
+        Module1.SetPriorityType(&other, (PriorityType)1);
+        Assert.Equal((PriorityType)1, Module1.GetPriorityType(&other));
+        // This overload takes another slot and copies its boxed value, not its handle, so it
+        // overwrites the value the other slot already held.
         Module1.SetPriorityType(&other, &slot);
         Assert.Equal((PriorityType)3, Module1.GetPriorityType(&other));
+
+        // Because only the value was copied, setting the source slot again leaves the other slot
+        // on 3, and freeing the source first leaves the other slot readable.
+        Module1.SetPriorityType(&slot, (PriorityType)5);
+        Assert.Equal((PriorityType)5, Module1.GetPriorityType(&slot));
+        Assert.Equal((PriorityType)3, Module1.GetPriorityType(&other));
         Module1.FreePriorityTypeHandle(&slot);
+        Assert.Equal((PriorityType)3, Module1.GetPriorityType(&other));
         Module1.FreePriorityTypeHandle(&other);
     }
 
